When the view model turns StringGroupInEdit off while the string group editor is open, the window stays on screen, and turning the flag on again opens a second editor beside it. The open editor should close when the flag goes false, so flag and window always agree.

StringGroupInEditChanged returns at once for any value other than true, so a change to false does nothing. A change to true always constructs a new StringGroupEditorWindow, and the only reference to it is a local variable, so the view cannot reach the window later. The other direction already works: OnStringsEditorWindowClosing sets StringGroupInEdit to false. The flag therefore follows the window, but the window does not follow the flag.

Take the sequence true, false, true, driven from outside with nobody touching the window. Under the present lines the first true creates one editor, the false returns early, and the second true creates another, so two editors share the same StringEditorDataContext if that has not changed. With the new lines the false closes the first editor, and the second true leaves exactly one. The existing comment about not opening a second window covers only repeated true values, which never reach the callback. I could reuse the old window on the next true instead, but it would still sit on screen while the flag says no editing is under way, so remembering the window and closing it is the better answer.

The delicate part is re-entrancy. When the user closes the window, the closing handler sets the flag to false, which runs the callback, and WPF throws InvalidOperationException if Close is called on a window that is already closing. So the handler has to forget the window before it resets the flag, and the callback then finds nothing to close. In the other direction I unsubscribe the handler before calling Close, because the flag is already false and needs no second write. One thing still has to be checked: if the editor window's own closing logic makes the view model clear the flag before this handler runs, Close would be called too early.

The flag is probably bound to the data context, so replacing that context with one whose flag is false now closes the editor too, which seems right since editing has ended for this view. ViewFactory creates the view with a parameterless constructor, and that stays valid. A test should pin down that true then false closes the window, that true, false, true leaves one open window, and that closing the window by hand resets the flag without an exception.

@@ -23,6 +23,9 @@
     public static readonly DependencyProperty StringEditorDataContextProperty =
         DependencyProperty.Register(nameof(StringEditorDataContext), typeof(object), typeof(ToggleButtonsView)
             , new PropertyMetadata(null));
+
+    // The editor window opened by this view, or null while none is open.
+    private StringGroupEditorWindow? _stringGroupEditorWindow;
 
     public bool StringGroupInEdit
     {
@@ -55,10 +58,18 @@
     {
         // Only a change to true opens a window. Because the callback runs only when the value
         // actually changes, setting true again while a window is open does not open a second one.
-        if (e.NewValue is not true || d is not ToggleButtonsView view)
+        // A change to false closes the window if it is still open.
+        if (d is not ToggleButtonsView view)
             return;
 
+        if (e.NewValue is not true)
+        {
+            view.CloseStringGroupEditorWindow();
+            return;
+        }
+
         var stringGroupEditorWindow = new StringGroupEditorWindow(view.StringEditorDataContext);
+        view._stringGroupEditorWindow = stringGroupEditorWindow;
         
         // Lets the WPF window receive keyboard input when it runs under a Windows Forms message
         // loop.
@@ -92,6 +103,19 @@
         if (sender is StringGroupEditorWindow stringGroupEditorWindow)
             stringGroupEditorWindow.Closing -= OnStringsEditorWindowClosing;
 
+        // Must be cleared before the flag, because the flag's change callback would otherwise call
+        // Close on a window that is already closing.
+        _stringGroupEditorWindow = null;
         StringGroupInEdit = false;
     }
+
+    private void CloseStringGroupEditorWindow()
+    {
+        if (_stringGroupEditorWindow is not { } stringGroupEditorWindow)
+            return;
+
+        _stringGroupEditorWindow = null;
+        stringGroupEditorWindow.Closing -= OnStringsEditorWindowClosing;
+        stringGroupEditorWindow.Close();
+    }
 }
